Two DexKey objects that stand for the same key of the same table do not always count as the same key. Equals compares the key name with exact case, although Dexterity resource names ignore case, so "Key1" and "KEY1" on the same table at the same number are treated as different keys. GetHashCode also works from different inputs than Equals: it hashes the table's QualifiedName text, while Equals asks the table itself. The two can drift apart. Keys that refer to the same resource should be equal, and equal keys must always hash alike.

DexKey has three pieces of identity: the owning `_table`, the `_name` and the `_number`. Equals checks all three. It compares the name with `this._name.Equals(rKey._name)`, which is an ordinal, case-sensitive comparison. It compares the number with `==` and defers the table check to `this._table.Equals(rKey._table)`. GetHashCode builds a string from `_table.QualifiedName + _name` and hashes that string.

I see two weaknesses here, and both are about what counts as the same key. The first is case. Dexterity treats resource names without regard to case, so a key called "Key1" and one called "KEY1" on the same table at the same position are one resource. Today, though, they produce two DexKey objects that are not equal and almost certainly hash differently. Any code that puts keys in a set or a dictionary, or that checks whether a key found by one path is the key found by another, can see a duplicate where there is only one key.

The second weakness is the hash contract itself. Equals decides table equality by calling the table's Equals. GetHashCode decides it by the text of the table's QualifiedName. These agree only if DexTable's Equals and its QualifiedName always go together. I have no guarantee of that from this class. DexTable may well compare by reference or by some product and name pair, and its QualifiedName may carry more or less than that comparison. If two tables ever compare equal but render different qualified names, two DexKeys that are equal get different hashes. That breaks every hash-based collection the keys go into. The concatenation also lets different table and name splits produce the same string. That is only a collision, not a correctness bug, but it shows the hash is not built from the same parts as the equality.

The cleanest fix is to derive the hash from exactly the parts Equals compares, each in the same sense. The table contributes `_table.GetHashCode()`. Whatever DexTable's Equals means, its own GetHashCode is bound by contract to agree with it, so the key no longer depends on how QualifiedName happens to be formatted. The name contributes `StringComparer.OrdinalIgnoreCase.GetHashCode(_name)`, which matches a comparison using `StringComparison.OrdinalIgnoreCase`. The number is mixed in as well. Equals already requires it, so including it costs nothing and spreads keys of the same table better. The parts are combined with a multiply and xor inside `unchecked`, so overflow never throws.

I thought about keeping the string concatenation and just lower-casing it, for example by hashing an upper-cased version of the table's QualifiedName plus the name. That fixes the case problem but leaves the hash tied to QualifiedName while Equals still goes through DexTable.Equals, so the real mismatch stays. It also allocates a string on every hash. Using the culture-aware ToUpper or ToLower would add locale sensitivity that Dexterity names do not have. Ordinal ignore-case is the right choice for identifier-like resource names.

In Equals, the name comparison becomes `string.Equals(this._name, rKey._name, StringComparison.OrdinalIgnoreCase)`. The instance call `this._name.Equals(...)` throws if `_name` is null. The static form does not throw, and two null names compare equal. The constructor accepts whatever name it is given, and the current hash already copes with a null name because concatenation treats null as empty. I keep that tolerance in the new hash by mapping a null name to zero, so Equals and GetHashCode treat null the same way. I also switch the type test to `as` with a null check and add a reference-equality shortcut, and I order the checks so the cheap number comparison runs first. None of that changes which pairs are equal, apart from the case and null handling described.

Take an example. One key on a table T has name "Key1" and number 1. Another key on the same T instance has name "KEY1" and number 1. Today Equals returns false, because "Key1".Equals("KEY1") is false, and GetHashCode hashes T's QualifiedName + "Key1" against T's QualifiedName + "KEY1", which almost certainly differ. With the new lines, Equals returns true because the ordinal ignore-case comparison matches and the table and number match. Both hashes start from the same T.GetHashCode(), mix in the same ignore-case name hash and the same number 1, so they are identical. A second example: "Key1" with number 1 and "Key1" with number 2 on the same table. Today they are unequal but hash identically, since the number is not in the hash. After the change they are still unequal, and their hashes now differ in the number term.

Nothing else in the class needs to change. Name still returns the stored name as given, and QualifiedName still wraps it unchanged in single quotes. The script that uses a key goes through its Number and the table's Name, so the sanscript it produces does not change. The doc comment on Equals and the comment inside GetHashCode both describe the old behaviour, so they need to be rewritten to say that the name comparison ignores case and that the hash follows the same parts as equality.

A test should pin down four things. Keys differing only in name case on the same table and number are equal and share a hash. Keys differing in number are not equal. Keys on tables that are not equal are not equal. Any pair reported equal also reports the same GetHashCode. That last check can run over all keys of a table compared with themselves and with re-created copies. A case with a null name is worth a line too, to confirm that Equals no longer throws and that the hash stays stable.

@@ -77,20 +77,32 @@
         /// Provides a hash key for the instance of this class.
         /// </summary>
         public override int GetHashCode() {
-            // Hashes the table's qualified name joined with the key name.
-            return (_table.QualifiedName + _name).GetHashCode();
+            // Combines the table's own hash with the key name (ignoring case) and number,
+            // so keys that compare equal always produce the same hash.
+            unchecked {
+                int hash = _table.GetHashCode();
+                hash = (hash * 397) ^ (_name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_name));
+                hash = (hash * 397) ^ _number;
+                return hash;
+            }
         }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
+        /// Key names are compared without regard to case, as Dexterity resource names are.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj is DexKey) {
-                DexKey rKey = (DexKey)obj;
-                // Two keys are equal only when name, number and table all match.
-                return this._name.Equals(rKey._name) && this._number == rKey._number && this._table.Equals(rKey._table);
+            if (object.ReferenceEquals(this, obj)) {
+                return true;
             }
-            return false;
+            DexKey rKey = obj as DexKey;
+            if (rKey == null) {
+                return false;
+            }
+            // Two keys are equal only when number, name (ignoring case) and table all match.
+            return this._number == rKey._number
+                && string.Equals(this._name, rKey._name, StringComparison.OrdinalIgnoreCase)
+                && this._table.Equals(rKey._table);
         }
     }
 }
